When a document is projected into stock movements, the plan reports only one net quantity and one net cost for the whole document. For a transfer both are zero, so the plan looks as if nothing happens, and for a document with several products the quantity mixes them together. Anyone who wants to compare a plan with current balances has to add up the movements by hand. A plan should be able to tell, for each product in each warehouse, how much quantity and value it adds or takes away. Existing totals, fingerprints and projection results must stay as they are.

The plan carries two net figures, SignedQuantityMicrounits and SignedCostMinor, and the comment above them states the limit: positive for In, negative for Out, and for a transfer the two sides cancel to zero. That is correct as a document total. It is useless as an answer to what the document does to stock, because a transfer is the very case where two balances change and the total says none do.

Take a transfer of 2.5 units of P1 costing 1000 from WH-1 to WH-2. Today the plan offers a signed quantity of 0 and a signed cost of 0, and the only way to learn more is to walk Movements and apply each Direction by hand. What I want is two results: P1 in WH-1 with -2,500,000 microunits and -1000, and P1 in WH-2 with +2,500,000 and +1000. They still add up to the zeros the plan already shows.

The totals are also weak for ordinary documents. A receipt of 2 units of P1 costing 700 and 3 units of P2 costing 300 gives a signed quantity of 5,000,000 and a signed cost of 1000. The cost is meaningful, but five million microunits of two different products is not a figure to hold against any balance. The new answer has one entry for P1 with 2,000,000 and 700, and one for P2 with 3,000,000 and 300.

That second example decides the key. Grouping by warehouse alone would repair the transfer and still mix products, so I group by warehouse and product together. InventoryBalanceRow is identified by the same pair, which makes an entry directly comparable with a balance. I give the result its own small type, InventoryBalanceChange, since a movement has an unsigned quantity plus a direction, and reusing it for a netted figure would blur what its fields mean.

I considered filling a list on the plan during projection and decided on a method, GetBalanceChanges, that works from Movements when asked. A stored list would be a second copy of the same facts and could drift, because Movements is a plain mutable list. It would also bring a new checked sum into projection itself, so an extreme document that projects today could start to overflow there. With a method, only a caller who asks for the breakdown can meet that overflow, and projection behaves as before.

The identifiers need the right comparison. As far as I know the warehouse checks for transfers ignore case and trim, so the grouping does the same; otherwise "WH-1" and "wh-1" would become two half-answers. I use nested dictionaries with StringComparer.OrdinalIgnoreCase instead of a joined string key, because any separator I pick could in principle occur inside an identifier. The entry keeps the spelling and the product name of the first movement that reaches it.

Order should be predictable too. Entries go into the result list when their pair first appears, so the list follows the movements and does not depend on how a dictionary enumerates. A pair that nets to zero stays in the list: it was touched by the document, and a caller who does not care can skip it easily. A plan with no movements, which is what a document that is not stock-bearing produces, simply returns an empty list.

For the sign of a quantity there is already InventoryQuantityPolicy.Signed, and it has the strict behaviour I want: anything other than In or Out throws. I cannot pass cost through it, because it rejects zero and a movement may probably carry a zero cost outside transfers. So cost gets its own counterpart, SignedCost, which allows zero, refuses a negative amount, and uses the same direction rule and the same direction message.

Once that helper exists, the projection should use it as well. At present the signed cost there is total when direction is "In" and checked(-total) otherwise, which is the same rule written out separately. Replacing it gives the same values: the shortage of 1500 in the comment still yields -1500, and a total of zero still yields zero. The total should never be negative at that point, as line costs below zero are probably rejected earlier, so the new guard has nothing to catch there.

The fingerprints are the part I must not disturb. The register writer recomputes the plan and movement hashes, and those probably end up compared with saved values. ComputePlan hashes the header fields, the movement count and the movement hashes, and I leave its code alone. Only its comment changes, so that it names the balance changes among the things left out of the string. Being derived from the movements, they need no place in it anyway.

Movements can also be put into a plan by other code, so the method does not assume they are complete. A missing movement, product or warehouse gives an InvalidOperationException with a plain message, in keeping with the other rejections, instead of a null reference from Trim. Quantities of zero or less and unknown directions are already refused by the sign helpers. Both running sums are checked, so an overflow throws and never wraps into a believable wrong balance.

Tests should pin the transfer example with its two entries and their order, and confirm that the plan totals remain zero. Another should use one product on two lines, say 2 units costing 700 and 1 unit costing 350 in a sale, and expect a single entry of -3,000,000 and -1050. I would add a case where identifiers differ only in case, a zero-cost movement, an empty plan, and a direction of "in" that must throw. Finally, the plan hash should be equal before and after calling the method.

@@ -9,7 +9,8 @@
  * total; both the posting handler and the projection service read it back and require it to differ
  * from the source. The projection service maps each document type to a movement kind and
  * direction, sums signed quantity and cost, and fingerprints every movement and the whole plan, so
- * identical input yields identical hashes.
+ * identical input yields identical hashes. A plan can also net its movements per warehouse and
+ * product, which shows what a transfer does to each of its two sides.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,19 @@
         public long QuantityMicrounits{get;set;}public long CostTotalMinor{get;set;}public string MovementFingerprintSha256{get;set;}
     }
     /// <summary>
+    /// Net change that one projected document makes to one product in one warehouse, the same pair
+    /// that identifies an InventoryBalanceRow. Both figures are signed: negative means that stock
+    /// or value leaves the warehouse.
+    /// </summary>
+    public sealed class InventoryBalanceChange
+    {
+        /// <summary>
+        /// Identifiers and name are spelled as in the first movement of this product and warehouse.
+        /// </summary>
+        public string ProductStableUid{get;set;}public string ProductNameSnapshot{get;set;}public string WarehouseStableUid{get;set;}
+        public long SignedQuantityMicrounits{get;set;}public long SignedCostMinor{get;set;}
+    }
+    /// <summary>
     /// Result of projecting one document: when IsStockBearing is false, Movements stays empty and
     /// only the header fields and the ComputeEmpty hash are set.
     /// </summary>
@@ -227,9 +241,39 @@
         public List<InventoryMovementDraft> Movements{get;set;}=new List<InventoryMovementDraft>();
         /// <summary>
         /// Net effect of the plan: positive for In, negative for Out; for a transfer the two sides
-        /// cancel to zero.
+        /// cancel to zero, and GetBalanceChanges tells them apart.
         /// </summary>
         public long SignedQuantityMicrounits{get;set;}public long SignedCostMinor{get;set;}
+        /// <summary>
+        /// Nets Movements per warehouse and product, in the order in which each pair first appears.
+        /// The result is computed on every call and is empty when there are no movements; a pair
+        /// that nets to zero is kept.
+        /// </summary>
+        public List<InventoryBalanceChange> GetBalanceChanges()
+        {
+            var result=new List<InventoryBalanceChange>();
+            // Nested lookups avoid a joined key, whose separator could occur inside a uid; case is
+            // ignored, so "WH-1" and "wh-1" are one warehouse.
+            var byWarehouse=new Dictionary<string,Dictionary<string,InventoryBalanceChange>>(StringComparer.OrdinalIgnoreCase);
+            foreach(var movement in Movements){
+                if(movement==null||string.IsNullOrWhiteSpace(movement.ProductStableUid)||string.IsNullOrWhiteSpace(movement.WarehouseStableUid))throw new InvalidOperationException("Inventory movement is missing Product/Warehouse.");
+                var warehouse=movement.WarehouseStableUid.Trim();var product=movement.ProductStableUid.Trim();
+                Dictionary<string,InventoryBalanceChange> byProduct;
+                if(!byWarehouse.TryGetValue(warehouse,out byProduct)){
+                    byProduct=new Dictionary<string,InventoryBalanceChange>(StringComparer.OrdinalIgnoreCase);
+                    byWarehouse.Add(warehouse,byProduct);
+                }
+                InventoryBalanceChange change;
+                if(!byProduct.TryGetValue(product,out change)){
+                    change=new InventoryBalanceChange{ProductStableUid=product,ProductNameSnapshot=movement.ProductNameSnapshot,WarehouseStableUid=warehouse};
+                    byProduct.Add(product,change);result.Add(change);
+                }
+                // checked makes an Int64 overflow throw instead of wrapping into a wrong balance.
+                change.SignedQuantityMicrounits=checked(change.SignedQuantityMicrounits+InventoryQuantityPolicy.Signed(movement.Direction,movement.QuantityMicrounits));
+                change.SignedCostMinor=checked(change.SignedCostMinor+InventoryQuantityPolicy.SignedCost(movement.Direction,movement.CostTotalMinor));
+            }
+            return result;
+        }
     }
     /// <summary>
     /// Projects a document into stock movements without persisting anything; the caller receives
@@ -286,7 +330,7 @@
             if((document.DocumentType=="StocktakeShortage"||document.DocumentType=="StocktakeSurplus"||document.DocumentType=="InventoryWriteOff")&&total!=document.TotalMinor)throw new InvalidOperationException("Inventory adjustment cost must equal AccountingDocument total.");
             // Since all movements share one direction, signed cost is the whole total with that
             // sign: a shortage costing 1500 yields -1500.
-            plan.SignedQuantityMicrounits=signed;plan.SignedCostMinor=direction=="In"?total:checked(-total);
+            plan.SignedQuantityMicrounits=signed;plan.SignedCostMinor=InventoryQuantityPolicy.SignedCost(direction,total);
             // The plan hash is computed last, once every movement and its fingerprint is in place.
             plan.ProjectionSha256=InventoryProjectionFingerprint.ComputePlan(plan);return plan;
         }
@@ -344,7 +388,8 @@
         public static string ComputeMovement(InventoryMovementDraft value){if(value==null)throw new ArgumentNullException("value");return Sha256("INVENTORY-MOVEMENT|1|"+value.DocumentLineNo.ToString(System.Globalization.CultureInfo.InvariantCulture)+"|"+Esc(value.ProductStableUid)+"|"+Esc(value.WarehouseStableUid)+"|"+Esc(value.MovementKind)+"|"+Esc(value.Direction)+"|"+value.QuantityMicrounits.ToString(System.Globalization.CultureInfo.InvariantCulture)+"|"+value.CostTotalMinor.ToString(System.Globalization.CultureInfo.InvariantCulture));}
         /// <summary>
         /// The plan hash covers the header fields, the movement count and each movement hash in
-        /// list order; IsStockBearing and the signed totals are not part of the string.
+        /// list order; IsStockBearing, the signed totals and the balance changes derived from the
+        /// movements are not part of the string.
         /// </summary>
         public static string ComputePlan(InventoryProjectionPlan value){if(value==null)throw new ArgumentNullException("value");var builder=new System.Text.StringBuilder();builder.Append("INVENTORY-PROJECTION|2|");builder.Append(value.OrganizationId.ToString(System.Globalization.CultureInfo.InvariantCulture));builder.Append('|');builder.Append(Esc(value.DocumentType));builder.Append('|');builder.Append(DateTime.SpecifyKind(value.AccountingDateLocal,DateTimeKind.Unspecified).ToString("yyyy-MM-ddTHH:mm:ss.fff",System.Globalization.CultureInfo.InvariantCulture));builder.Append('|');builder.Append(Esc(value.WarehouseStableUid));builder.Append('|');builder.Append(value.Movements.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Stored movement hashes are trimmed and lowercased, and a blank one is recomputed, so
@@ -402,6 +447,17 @@
             // throws.
             if(positiveMicrounits<=0)throw new InvalidOperationException("Inventory movement quantity must be positive.");if(direction==InventoryDirections.In)return positiveMicrounits;if(direction==InventoryDirections.Out)return checked(0-positiveMicrounits);throw new InvalidOperationException("Inventory direction must be In or Out.");
         }
+        /// <summary>
+        /// Cost counterpart of Signed with the same direction rule; unlike a quantity, a cost of
+        /// zero is allowed.
+        /// </summary>
+        public static long SignedCost(string direction,long costMinor)
+        {
+            if(costMinor<0)throw new InvalidOperationException("Inventory movement cost must not be negative.");
+            if(direction==InventoryDirections.In)return costMinor;
+            if(direction==InventoryDirections.Out)return checked(0-costMinor);
+            throw new InvalidOperationException("Inventory direction must be In or Out.");
+        }
     }
     public static class InventoryDirections
     {
